The text summary of a loop limit switch calibration profile lists its set points as bare numbers. Someone reading "25, 50, 75" cannot tell which unit applies or which process range the points belong to, and points in different units look alike. The summary should open with the process range, when one has been set, and give the set points with their units, without repeating a unit needlessly. The cycle count, the labels and the cases that give an empty summary stay as they are. The range text itself must read exactly as today, but its wording should be defined only once.

The summary comes from ToString. It returns an empty string when there are no points, no division method or no cycles. Otherwise it formats the cycles label and count, followed by the set-points label and the BindingSetPoint values joined with a comma and a space. Nothing in that string says which unit the numbers are in, and nothing says which process range they were chosen for.

For a switch, that is the part a reader needs most. A trip point of 50 means little by itself, because 50 kPa and 50 MPa describe very different work. The profile already has the missing facts: the bounds and unit are properties of the class, and the ProRange getter turns them into a readable text. The summary simply does not use them.

Take a range of 0 to 100 kPa, three cycles, and points at 25, 50 and 75 kPa. With angle brackets standing for the translated labels, the present lines give "<cycles>:3;   <set points>:25, 50, 75". The new lines give "(0～100)kPa;   <cycles>:3;   <set points>:25, 50, 75 kPa". The cycles part and the numbers keep their order and form, and the same semicolon and three spaces separate the sections.

I put the range first because it is the frame for everything after it. I give it no label. A label would need a new language key, and the translations for that belong outside this class; a missing key would probably put something ugly on the screen. The bracketed form with its unit is easy enough to recognise as a range without one.

The unit needs more care than the range. The easy route is to append ProRangeUnit after the last number, but that asserts something the profile does not guarantee. The range unit has its own setter, and that setter only stores the unit and rebuilds the range text, so points created earlier keep whatever unit they were given. Printing the range unit behind them would relabel old numbers and make the summary wrong rather than merely vague. I therefore take the unit from each point.

Writing a unit after every number would be correct but noisy, since all points normally share one. Instead I write the unit once at the end of each run of neighbouring points that have the same unit. With points at 25 kPa, 50 kPa and 0.1 MPa, the set-point list today reads "25, 50, 0.1", which looks like a sequence that falls at the end. The new list reads "25, 50 kPa, 0.1 MPa", and the usual single-unit case still shows its unit only once.

The collection is typed by the general point class, while the unit is something I know to be on Pro_SwitchCalibrationPointInfo. I read it through an as conversion, so a point of another kind does not make the summary fail. When a point has no unit of its own, I fall back to ProRangeUnit, the best available answer for a point meant to lie in that range. If that is empty too, the number stands alone as it does now.

One corner remains imperfect. If the range unit is empty, a point without a unit comes first and a point with a unit follows, the first number can be read as belonging to the second one's unit. It takes incomplete data to get there, and the present text is no clearer in that case, so I do not add special wording for it.

A profile whose bounds were never assigned has both at zero, and its range text is "(0～0)". Opening the summary with that would be worse than saying nothing, so the range is left out whenever the two bounds are equal, which covers any range without a span. A range whose lower bound is above its upper one is still shown as entered, because hiding it would conceal a mistake the reader should notice. I use ProRange and not the separate Range property, since ProRange is the text this class maintains from its bounds and unit.

The range wording is currently written out four times: once in each of the setters for ProRangeUp, ProRangeDown and ProRangeUnit, and once more in the ProRange getter. The summary now depends on that wording as well, so I want it to have one definition. All four places call one private method, and the summary reads ProRange. A later change to the bracket or the dash then cannot leave the notified value and the displayed value different.

The characters of that text must not move. The limit switch profile view model compares ProRange with the unit's stored range string and copies it over, so even an added space before the unit would make equal ranges look different. For 0, 1.6 and "MPa" the method returns "(0～1.6)MPa", the same concatenation in the same order as before. That is also why the summary has a space before the set-point unit while the range has none: I accept this small difference rather than touch a text that other code compares.

The order inside the setters matters too. Each one stores its own value first and builds the text second, so the notification for ProRange has the new bound or unit. The method reads the properties at the moment it is called, so keeping the two calls in that order preserves this.

The visible difference for callers is the string returned by ToString whenever it is not empty. Display code benefits without any work. Code that splits the string on semicolons and expects the cycles first would be affected; I think that unlikely, because the labels depend on the language, but uses of the summary still have to be checked. It also has to be confirmed that BindingSetPoint holds the plain value in the point's own unit, as the existing example of 25, 50, 75 suggests, so that no unit is doubled or mismatched.

Tests should pin the exact summary for the 0 to 100 kPa example, the mixed kPa and MPa list, a profile with equal bounds that starts directly with the cycles label, and a point without a unit that takes the range unit. The empty result for no points, no division method and zero cycles should be asserted as well. A separate test should set the bounds and unit in different orders and check that ProRange still reads "(0～1.6)MPa", since that is the one text here that must not change.

@@ -1,6 +1,8 @@
 /*
  * Keeps a process range as lower value, upper value and unit, places switch set points strictly
- * inside that range, and formats a summary of cycles and set points. AutoDivideSetPoints reads
+ * inside that range, and formats a one-line summary of the range, the cycles and the set points
+ * with their units. The wording of the range text is defined once, in BuildProRangeText, and the
+ * setters, the ProRange getter and the summary all share it. AutoDivideSetPoints reads
  * ProRangeDown, ProRangeUp and ProRangeUnit, creates switch points, passes them through
  * SequencingService and RoundSetPoint, and puts the same objects into both TestProgramPoints and
  * Points. Each of the three range setters rebuilds the range text after storing its new value. The
@@ -47,6 +49,14 @@
         /// read this field.
         /// </summary>
         private string _ProRange;
+        /// <summary>
+        /// Stands between the range, cycles and set-points sections of the summary.
+        /// </summary>
+        private const string SummarySectionSeparator = ";   ";
+        /// <summary>
+        /// Stands between two set points in the summary.
+        /// </summary>
+        private const string SummarySetPointSeparator = ", ";
         #endregion
 
         #region Properties
@@ -201,34 +211,66 @@
 
         /// <summary>
         /// Returns an empty string unless there are points, a division method and a non-zero cycle
-        /// count. Otherwise it gives the cycles label and count, then the set-points label and the
-        /// BindingSetPoint values joined by ", ", e.g. 3 cycles with 25, 50, 75 gives
-        /// "&lt;cycles&gt;:3;   &lt;set points&gt;:25, 50, 75".
+        /// count. Otherwise it gives the process range, the cycles label and count, then the
+        /// set-points label and the set points with their unit, e.g. 3 cycles with 25, 50, 75 in
+        /// a range of 0 to 100 kPa gives
+        /// "(0～100)kPa;   &lt;cycles&gt;:3;   &lt;set points&gt;:25, 50, 75 kPa".
         /// </summary>
         public override string ToString()
         {
             if (Points == null || Points.Count == 0 || DivisionMethod == null || Cycles == 0)
                 return string.Empty;
 
-            string setpoints = string.Empty;
-            for (int i = 0; i < Points.Count; i++)
-            {
-                // The first value starts the list and each later one is appended after a comma, so
-                // no separator is left trailing.
-                if (i == 0)
-                    setpoints = Points[i].BindingSetPoint.ToString();
-                else
-                    setpoints = setpoints + ", " + Points[i].BindingSetPoint.ToString();
-            }
-            string str = string.Empty;
+            StringBuilder summary = new StringBuilder();
+
+            // Equal bounds mean that no range has been set, and "(0～0)" would tell the reader
+            // nothing, so the section is left out.
+            if (ProRangeDown != ProRangeUp)
+                summary.Append(ProRange).Append(SummarySectionSeparator);
 
             // Labels are looked up through LanguageHelper on each call, so the text follows the
             // language in use at that moment.
-            str += string.Format("{0}:{1};   {2}:{3}",
-              LanguageHelper.Instance.GetString("LANG_PROFILE_CYCLES"), Cycles,
-              LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTS"), setpoints);
-
-            return str;
+            summary.AppendFormat("{0}:{1}",
+                LanguageHelper.Instance.GetString("LANG_PROFILE_CYCLES"), Cycles);
+            summary.Append(SummarySectionSeparator);
+            summary.AppendFormat("{0}:{1}",
+                LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINTS"), BuildSetPointsText());
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Joins the BindingSetPoint values and writes a unit once after each run of neighbouring
+        /// points that share it, e.g. "25, 50, 75 kPa" or "25, 50 kPa, 0.1 MPa".
+        /// </summary>
+        private string BuildSetPointsText()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < Points.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(SummarySetPointSeparator);
+                text.Append(Points[i].BindingSetPoint.ToString());
+
+                string unit = GetSetPointUnit(Points[i]);
+                bool isLastOfUnit = i == Points.Count - 1 || GetSetPointUnit(Points[i + 1]) != unit;
+                if (isLastOfUnit && !string.IsNullOrEmpty(unit))
+                    text.Append(" ").Append(unit);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Prefers the unit kept by the point, since ProRangeUnit may have changed after the point
+        /// was created; a point without a unit takes the one of the range.
+        /// </summary>
+        private string GetSetPointUnit(CalibrationPointInfo point)
+        {
+            Pro_SwitchCalibrationPointInfo switchPoint = point as Pro_SwitchCalibrationPointInfo;
+            if (switchPoint == null || string.IsNullOrEmpty(switchPoint.Unit))
+                return ProRangeUnit;
+
+            return switchPoint.Unit;
         }
         #endregion
         #region Properties
@@ -241,11 +283,9 @@
             set
             {
                 // Stores the new bound first so the rebuilt text reads it; each range setter
-                // rebuilds the same way, e.g. 0, 1.6 and "MPa" give "(0～1.6)MPa".
+                // keeps this order.
                 SetPropertyValue<double>(ref _ProRangeUp, value, "ProRangeUp");
-                SetPropertyValue<string>(ref _ProRange,
-                    "(" + ProRangeDown.ToString() + "～" + ProRangeUp.ToString() + ")" + ProRangeUnit,
-                   "ProRange");
+                SetPropertyValue<string>(ref _ProRange, BuildProRangeText(), "ProRange");
             }
         }
 
@@ -258,9 +298,7 @@
             set
             {
                 SetPropertyValue<double>(ref _ProRangeDown, value, "ProRangeDown");
-                SetPropertyValue<string>(ref _ProRange,
-                    "(" + ProRangeDown.ToString() + "～" + ProRangeUp.ToString() + ")" + ProRangeUnit,
-                    "ProRange");
+                SetPropertyValue<string>(ref _ProRange, BuildProRangeText(), "ProRange");
             }
         }
 
@@ -272,12 +310,8 @@
             }
             set
             {
-                // A null unit leaves nothing after the closing bracket, since concatenating null
-                // adds an empty string.
                 SetPropertyValue<string>(ref _ProRangeUnit, value, "ProRangeUnit");
-                SetPropertyValue<string>(ref _ProRange,
-                    "(" + ProRangeDown.ToString() + "～" + ProRangeUp.ToString() + ")" + ProRangeUnit,
-                    "ProRange");
+                SetPropertyValue<string>(ref _ProRange, BuildProRangeText(), "ProRange");
             }
         }
 
@@ -289,8 +323,19 @@
         {
             get
             {
-                return "(" + ProRangeDown.ToString() + "～" + ProRangeUp.ToString() + ")" + ProRangeUnit;
-            }
+                return BuildProRangeText();
+            }
+        }
+
+        /// <summary>
+        /// The only place that words the range, e.g. 0, 1.6 and "MPa" give "(0～1.6)MPa". Callers
+        /// compare this text with stored range strings, so its characters must stay as they are.
+        /// </summary>
+        private string BuildProRangeText()
+        {
+            // A null unit leaves nothing after the closing bracket, since concatenating null
+            // adds an empty string.
+            return "(" + ProRangeDown.ToString() + "～" + ProRangeUp.ToString() + ")" + ProRangeUnit;
         }
 
         #endregion
